A code handler that throws takes the whole scanner down. The background reader calls the QrReceived subscribers directly, inside the try that guards the serial read. Any exception from a subscriber is therefore treated as a port failure. The port is closed, ScannerError reports the handler's message as a scanner error, IsOpen turns false, and any codes still in the same buffer are lost. A throwing subscriber also keeps later subscribers from seeing the code.

A fault in application code should be logged and skipped. Every subscriber should still get each code, and the port should stay open.

ReadLoop reads raw bytes from the port's BaseStream and decodes them with a stateful decoder. It builds a line until CR or LF arrives, then trims it, and calls QrReceived?.Invoke(code) for any non-empty line. All of this runs inside one try. The matching catch assumes whatever it catches came from the port. If the port is still the current one, it clears _port, disposes the serial port, logs "Scanner read failed" and raises ScannerError with "Scanner error: " plus the exception message.

The weakness is that subscriber code runs inside that same try. QrReceived is a multicast Action<string>, and invoking it runs the handlers one after another on the reader thread. If one handler throws, two things happen. The exception ends the invocation, so handlers after it never see the code. It also lands in the catch as if the read had failed.

Take two subscribers, H1 and H2. H1 throws an InvalidOperationException with the message "db busy". The scanner sends A1B2 CR LF C3 CR LF in one burst. Today H1 throws on A1B2 and H2 never receives A1B2. Because the port is still current, it is closed and ScannerError fires with "Scanner error: db busy". C3 was already decoded into the chars buffer but is dropped, and IsOpen is now false. The main window probably uses IsOpen to decide how often to retry (10000 ms when open, 3000 ms when not). So one faulty handler probably turns into a reconnect cycle that hides the real cause.

With the fix, H1's exception is logged and skipped and H2 still receives A1B2. The loop goes on to C3, which reaches both handlers. The port stays open and ScannerError does not fire. The only trace of H1's failure is a log entry saying a QrReceived handler failed.

The most obvious alternative is a single try/catch around QrReceived?.Invoke(code). That keeps the port open, but it still lets one handler stop the rest. I want each subscriber isolated. So I walk GetInvocationList, cast each entry back to Action<string>, and call each one in its own try. The file already relies on implicit usings for the LINQ Where and Contains in TryAutoConnect, so Cast needs no new import. Logging goes through Logger.Warning(string, Exception), which the file already calls in the same form.

ScannerError has a similar hazard. It is raised inside the catch of a task that nobody awaits, so a throwing error handler today ends the task with an unobserved exception and leaves no record. I route it through the same helper. The port is already closed at that point, so nothing changes for the connection. The helper only makes sure each error subscriber runs and that a failure leaves a log entry. It is private and static and takes the delegate value. Reading the event field once when passing it gives a snapshot, so a subscriber detaching on the UI thread at the same moment cannot cause a null dereference in the middle of a call.

The places that change are the two invocation sites, the new helper placed just before Close, and two comments. The header comment says the reader raises QrReceived on its thread. The class summary says a read or port error closes the port. Both now need to say that handler exceptions are not such errors. I also add a short note at the QrReceived call site. It says the catch below now sees only read and decode failures, so nobody later moves a call back into the unguarded path.

Some things stay exactly as they are. The Disconnect path is untouched: when Disconnect disposes the port, the read throws and the identity check still makes the reader end quietly. A zero-byte read still throws IOException("Scanner port closed.") and goes down the error path. The ScannerError message text is still "Scanner error: " plus the read exception's message, and the event still fires only while the failing port is current. Empty lines from a CR LF pair are still dropped before any handler runs, so the fix adds no new events. Callers that subscribe, connect, disconnect and dispose compile and behave as before. The only difference they can see is the wanted one: a handler exception no longer closes the port or shows up as a ScannerError.

One edge case is an event with no subscribers. The helper returns right away on a null delegate, which matches the old ?.Invoke. Another is a handler that throws on every code. Each call is logged, which could get noisy, but that is better than silently losing the port. A handler that blocks still blocks the reader, as before; that is not what this fix is about. Exceptions that cannot be caught are out of scope.

A test over the pseudo-terminal setup should pin this down. Subscribe a handler that always throws, then a collecting handler, and also subscribe ScannerError. Write A1B2 and C3 as two CR LF lines in one burst. Assert that the collector receives A1B2 and C3 in order, that scanner.IsOpen stays true, and that the ScannerError task has not completed. A second test can check that a throwing ScannerError handler does not stop a second error handler from receiving the message after the pty closes.

@@ -2,8 +2,10 @@
  * Keeps at most one open serial port, swapped under a lock so that Connect, Disconnect and the
  * background reader agree on which port is current. Connect closes any earlier port, opens the new
  * one and starts a long-running reader that decodes bytes, splits them into lines and raises
- * QrReceived on that reader's thread. TryAutoConnect tries candidate ports through Connect. A
- * failing reader raises ScannerError only while its port is still the current one.
+ * QrReceived on that reader's thread. Each event handler is called on its own; one that throws is
+ * logged and skipped, so it neither keeps later handlers from the code nor ends the reader.
+ * TryAutoConnect tries candidate ports through Connect. A failing reader raises ScannerError only
+ * while its port is still the current one.
  */
 using System.IO;
 using System.IO.Ports;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Serial barcode scanner: each line it sends (CR and/or LF ended) is one code. A read or port
     /// error closes the port and raises ScannerError, so that IsOpen turns false and the caller can
-    /// reconnect.
+    /// reconnect. An exception thrown by a QrReceived or ScannerError handler is not such an error:
+    /// it is logged, the remaining handlers still run and the port stays as it is.
     /// </summary>
     public sealed class ScannerService : IDisposable
     {
@@ -146,8 +149,10 @@
 
                         var code = line.ToString().Trim();
                         line.Clear();
+                        // Handler failures are contained by Raise, so only read and decode errors
+                        // reach the catch below and close the port.
                         if (code.Length > 0)
-                            QrReceived?.Invoke(code);
+                            Raise(QrReceived, code, nameof(QrReceived));
                     }
                 }
             }
@@ -161,7 +166,30 @@
                 }
                 Close(serial);
                 Logger.Warning("Scanner read failed", ex);
-                ScannerError?.Invoke("Scanner error: " + ex.Message);
+                // The task is not awaited, so a throwing error handler would otherwise vanish
+                // unobserved and keep later handlers from the message.
+                Raise(ScannerError, "Scanner error: " + ex.Message, nameof(ScannerError));
+            }
+        }
+
+        /// <summary>
+        /// Calls each handler of an event in turn. A handler that throws is logged and skipped, so
+        /// it neither stops the handlers after it nor reaches the read loop, where it would be taken
+        /// for a port failure.
+        /// </summary>
+        private static void Raise(Action<string>? handlers, string value, string eventName)
+        {
+            if (handlers is null) return;
+            foreach (var handler in handlers.GetInvocationList().Cast<Action<string>>())
+            {
+                try
+                {
+                    handler(value);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warning($"Scanner {eventName} handler failed", ex);
+                }
             }
         }
 
